The settings object exposes the verifier, the request token and an authenticated flag, but offers no way to fill them, so each caller has to pick the server's answers apart and keep the pieces elsewhere. Let the settings take in the three answers of the OAuth handshake: the request token response, the callback and the access token response. A verifier typed in by hand must work too. A refused or unusable answer must leave the stored credentials untouched and give a readable reason. Clearing the access token must also end the authenticated state. Existing calls keep working.

The class describes itself as a holder in which every accessor reads or writes a single field and no call order is needed. That suits values a caller already has in hand, such as an access token loaded from storage. It does not suit values that only come into being during the handshake. The verifier has a getter with no setter beside it, the request token likewise, and the authenticated flag starts as false with a getter that simply reports it.

The effect is easy to see with a plain case. Suppose the server answers the first step with oauth_token=rt1&oauth_token_secret=rs1 and the callback then arrives as ?oauth_token=rt1&oauth_verifier=v1. Under the present lines there is nowhere to put either text. GetRequestToken still returns the empty string it starts with, GetVerifier does the same, and a caller has to split both strings and carry rt1, rs1 and v1 separately until the last step.

The cause is not one missing setter. Each answer carries several values that belong together: a token is useless without its secret, and a verifier only means something for the request token it was issued for. Adding bare setters for each field would leave the splitting, the decoding and the pairing to every caller, and it would let half an answer be stored. I therefore want one method per answer, each of which either accepts the whole answer or refuses it.

That gives ReadRequestTokenResponse, ReadCallback and ReadAccessTokenResponse, each returning true when the answer is stored. With the texts above, the first leaves rt1 in requestToken and rs1 in a new requestSecret field, and the second leaves v1 in verifier. If the final response is oauth_token=at1&oauth_token_secret=as1&user_id=42, the third stores at1 and as1 as the access pair, puts 42 in userId, and IsAuthenticated returns true.

The request secret needs its own field. Reusing accessSecret would be cheaper, but starting a second handshake would then overwrite the secret of a working access token, and a user who abandons that handshake would be left with a token and a secret that do not match. With requestSecret kept apart, the handshake changes the access pair only when a complete access token response has been read.

I prefer returning false over throwing for a bad answer. A user declining on the authorization page, or a server replying with an error page, is an ordinary outcome here, and the class already has an errorText field that suits the reason. Every refusal goes through RejectAnswer, which writes the reason and changes nothing else. A success clears errorText, so an old reason does not linger after a later attempt works. For the two server responses the text as received is also kept in responseText before any check, so a caller can look at what actually came back.

The callback has the most ways to go wrong. It may come as a whole URL or as only its query, so the text is taken from just after the first question mark, or from the start if there is none, and anything from a hash sign onward is dropped. A denied field gives its own reason. Otherwise the token in the callback has to equal the stored request token. With rt1 stored, ?oauth_token=rt2&oauth_verifier=v2 is refused and the earlier verifier stays. A callback with the right token but no verifier is refused as well.

This does introduce a call order, which the class comment now denies. ReadCallback can only succeed once a request token has been read, so that comment has to say so. The access token step imposes no such condition: a response obtained by some other grant, without a callback at all, can still be read.

Not every flow has a callback. When the server shows the user a code to type in, there is only the verifier, so SetVerifier is needed as well. It turns null into an empty string, the same rule the access token setter states for string setters. Reading a new request token response empties the verifier, because a verifier left from an earlier handshake cannot belong to the new token.

After the access token response is accepted, the request token, its secret and the verifier are spent, so I clear them. It also means that the same callback arriving again after that is refused, since its token no longer equals the stored one. The user id is always replaced, with an empty string if the response has none, because an id from a previous account beside a new token would be wrong. The screen name is different: a caller can supply it through SetScreenName, so it is only replaced when the response names one.

The flag needs one more rule once it can become true. If SetAccessToken is handed null or an empty string afterwards, the token is gone and IsAuthenticated would still say true. So clearing the token switches the flag off. Setting a non-empty token leaves the flag as it is: a caller that loads a saved token on a fresh object sees false, exactly as it does now. Today the flag starts false and clearing the token does not touch it, so no caller that never reads a response notices the rule.

The answers are form encoded, so the splitting lives in one shared helper. It cuts at ampersands, then at the first equals sign, turns plus signs into spaces and undoes percent escapes with Uri.UnescapeDataString. A token sent as a%2Fb%3D is thus stored as a/b=. Cutting at the first equals sign matters because an unescaped one may sit inside a value. Pieces without a name are skipped, and when a name repeats the first value counts. A body that is not form data yields no token, which becomes a refusal rather than an exception. A null answer is treated as an empty one and is refused in the same way.

The authentication code passes the whole settings object into its flow twice, with 0 and then 1 as the last argument. Nothing about that call changes, since the class keeps its name and its existing signatures. Whether the flow should start using the new methods is a separate step, and how it handles the responses at present still has to be checked before that.

A test should walk the full sequence with the values above and check each field after each step. It should then pin the refusals: a response with a token but no secret, a denied callback, a callback for rt2 while rt1 is stored, and a repeat of a callback already used. In each of those the access pair and IsAuthenticated must be as they were before, and GetErrorText must be non-empty. Two last checks cover an escaped value and clearing the access token after a successful read, after which IsAuthenticated must return false.

@@ -3,10 +3,12 @@
  * fields, each read through its own getter and, for some, changed through a setter. Most string
  * setters turn null into an empty string, and SetParameters turns null into a fresh empty set, so
  * those values are never null once set. Fields keep the initial values given here until a setter
- * replaces them. No method combines fields; every accessor reads or writes a single field, and no
- * call order is needed.
+ * or a Read method replaces them. Each getter reads a single field. The three Read methods take the
+ * server's answers in handshake order (request token, callback, access token) and fill several
+ * fields at once; ReadCallback only succeeds after a request token has been read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TwitterConnector
 {
@@ -102,6 +104,11 @@
         private int maxRetries = -1;
 
         private string requestToken = "";
+        /// <summary>
+        /// Secret that came with requestToken, kept apart from accessSecret so that an unfinished
+        /// handshake leaves the access credentials alone.
+        /// </summary>
+        private string requestSecret = "";
         private bool debug = false;
 
         private string responseText = "";
@@ -127,7 +134,8 @@
         private string userId = "";
         private string errorText = "";
         /// <summary>
-        /// False on a new instance, and IsAuthenticated reports it directly.
+        /// False on a new instance, and IsAuthenticated reports it directly. ReadAccessTokenResponse
+        /// turns it on, and SetAccessToken turns it off when the token is cleared.
         /// </summary>
         private bool authenticated = false;
 
@@ -176,10 +184,11 @@
 
         /// <summary>
         /// Same null-to-empty rule as the other string setters: passing null clears the token to an
-        /// empty string.
+        /// empty string. Clearing the token also ends the authenticated state.
         /// </summary>
         public void SetAccessToken(string accessToken)
         {
+            if (string.IsNullOrEmpty(accessToken)) this.authenticated = false;
             if (accessToken == null) accessToken = "";
             this.accessToken = accessToken;
         }
@@ -236,6 +245,40 @@
             return result;
         }
 
+        /// <summary>
+        /// For a verifier the user types in by hand; null becomes an empty string.
+        /// </summary>
+        public void SetVerifier(string verifier)
+        {
+            if (verifier == null) verifier = "";
+            this.verifier = verifier;
+        }
+
+        /// <summary>
+        /// Takes the callback, as a whole URL or only its query, and stores its verifier. Returns
+        /// false, with the reason in GetErrorText, when the user declined, when the callback is not
+        /// for the stored request token, or when it has no verifier.
+        /// </summary>
+        public bool ReadCallback(string callback)
+        {
+            if (callback == null) callback = "";
+            int hash = callback.IndexOf('#');
+            if (hash >= 0) callback = callback.Substring(0, hash);
+            string query = callback.Substring(callback.IndexOf('?') + 1);
+            Dictionary<string, string> fields = ParseFormFields(query);
+            if (fields.ContainsKey("denied"))
+                return RejectAnswer("The user denied the authorization.");
+            string token = GetFormField(fields, "oauth_token");
+            if (string.IsNullOrEmpty(token) || token != requestToken)
+                return RejectAnswer("The callback does not match the current request token.");
+            string newVerifier = GetFormField(fields, "oauth_verifier");
+            if (string.IsNullOrEmpty(newVerifier))
+                return RejectAnswer("The callback carries no verifier.");
+            verifier = newVerifier;
+            errorText = "";
+            return true;
+        }
+
         public string GetClientName()
         {
             String result = clientName;
@@ -273,6 +316,33 @@
         {
             String result = requestToken;
             return result;
+        }
+
+        public string GetRequestSecret()
+        {
+            String result = requestSecret;
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a handshake from the server's request token response. Stores the token and its
+        /// secret and empties the verifier, which belonged to an earlier token. Returns false and
+        /// keeps the earlier values when either part is missing.
+        /// </summary>
+        public bool ReadRequestTokenResponse(string response)
+        {
+            if (response == null) response = "";
+            responseText = response;
+            Dictionary<string, string> fields = ParseFormFields(response);
+            string token = GetFormField(fields, "oauth_token");
+            string secret = GetFormField(fields, "oauth_token_secret");
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(secret))
+                return RejectAnswer("The request token response lacks a token or its secret.");
+            requestToken = token;
+            requestSecret = secret;
+            verifier = "";
+            errorText = "";
+            return true;
         }
 
         public string GetUserName()
@@ -408,6 +478,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends the handshake from the server's access token response. Stores the access token, its
+        /// secret and the user, and clears the request token, which is spent. Returns false and
+        /// keeps the earlier credentials when the token or its secret is missing.
+        /// </summary>
+        public bool ReadAccessTokenResponse(string response)
+        {
+            if (response == null) response = "";
+            responseText = response;
+            Dictionary<string, string> fields = ParseFormFields(response);
+            string token = GetFormField(fields, "oauth_token");
+            string secret = GetFormField(fields, "oauth_token_secret");
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(secret))
+                return RejectAnswer("The access token response lacks a token or its secret.");
+            accessToken = token;
+            accessSecret = secret;
+            userId = GetFormField(fields, "user_id") ?? "";
+            string name = GetFormField(fields, "screen_name");
+            if (!string.IsNullOrEmpty(name)) SetScreenName(name);
+            requestToken = "";
+            requestSecret = "";
+            verifier = "";
+            errorText = "";
+            authenticated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records why an answer was refused and changes nothing else; always returns false.
+        /// </summary>
+        private bool RejectAnswer(string reason)
+        {
+            errorText = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits form-encoded text into decoded names and values. Pieces without a name are
+        /// skipped, and the first value counts when a name repeats.
+        /// </summary>
+        private static Dictionary<string, string> ParseFormFields(string text)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string piece in text.Trim().Split('&'))
+            {
+                string pair = piece.Replace('+', ' ');
+                int split = pair.IndexOf('=');
+                if (split <= 0) continue;
+                string name = Uri.UnescapeDataString(pair.Substring(0, split));
+                if (!fields.ContainsKey(name))
+                    fields.Add(name, Uri.UnescapeDataString(pair.Substring(split + 1)));
+            }
+            return fields;
+        }
+
+        private static string GetFormField(Dictionary<string, string> fields, string name)
+        {
+            string result;
+            return fields.TryGetValue(name, out result) ? result : null;
+        }
+
         public ConnectionPropertySet GetFormParams()
         {
             ConnectionPropertySet result = formParams;
